The save front can only tell whether a savegame exists by loading and parsing the whole document through FileLoad. Callers that only need to know whether a save is there, for example to offer a "continue" choice, should be able to ask that directly. The answer should come back asynchronously, the same way the other operations do.

Today the static class offers two operations. FileLoad starts LoadRoutine, which waits a frame and then checks the name and IOFile.Exists. If the file is there, it calls IOFile.Read<T> and finishes with the parsed document. FileSave does the same with IOFile.Write. The existence check already lives inside LoadRoutine, but nothing exposes it alone. A caller that only wants a yes or no must deserialize an IOSavegame just to throw it away. It also gets NativeError for a file that exists but does not parse, which mixes up "no save" with "broken save".

I want a third public operation, FileExists(filename), shaped exactly like the other two. It builds a CloudDocumentOperation, hands a routine to TaskManager.StartTask and returns the operation at once. A plain bool method calling IOFile.Exists would be simpler. However, the class is meant to behave like a cloud request, where every answer arrives in a later frame. Keeping that contract means a real cloud backend could later slot in without callers changing. So the new ExistsRoutine also begins with yield return null. It reuses the error codes that LoadRoutine already uses: an empty name gives InvalidArguments, a missing file gives DocumentNotFound, and otherwise it finishes with None. In every case the document is null, because nothing is read.

Some examples. FileExists("") finishes with InvalidArguments and a null document. FileExists(SAVE_FILE) with no file on disk finishes with DocumentNotFound, the same code FileLoad<IOSavegame>(SAVE_FILE) would give today. With a file present but corrupt, FileLoad reports NativeError, while FileExists reports None, since it never reads the contents. That difference is intended. FileLoad and FileSave keep their present behaviour, and no caller needs to change.

A test should pin down three things. The operation is not finished on the frame it is returned. The three error codes match the three cases above. The document stays null even when the file exists. It is probably worth checking that CloudDocumentOperation.Finish accepts a null document with None, though LoadRoutine already passes null alongside other codes.

@@ -67,6 +67,14 @@
         return operation;
     }
 
+    // Reports whether a document exists without reading it; the operation never carries a document.
+    public static CloudDocumentOperation FileExists(string filename)
+    {
+        var operation = new CloudDocumentOperation(filename);
+        TaskManager.StartTask(ExistsRoutine(operation));
+        return operation;
+    }
+
     private static IEnumerator LoadRoutine<T>(CloudDocumentOperation operation) where T : class, IReadable, new()
     {
         // Waiting a frame means the operation finishes only after FileLoad has returned it to the
@@ -102,4 +110,16 @@
         else
             operation.Finish(CloudDocumentError.NativeError, document);
     }
+
+    private static IEnumerator ExistsRoutine(CloudDocumentOperation operation)
+    {
+        yield return null;
+
+        if (string.IsNullOrEmpty(operation.Filename))
+            operation.Finish(CloudDocumentError.InvalidArguments, null);
+        else if (!IOFile.Exists(operation.Filename))
+            operation.Finish(CloudDocumentError.DocumentNotFound, null);
+        else
+            operation.Finish(CloudDocumentError.None, null);
+    }
 }
